When a waste-organic record's last-modified or sent time is a local time, the conversions keep its clock reading and simply call it UTC. On a device two hours ahead of UTC, a change made at 10:30 is recorded as 10:30 UTC, two hours later than it happened, so records from different time zones cannot be ordered reliably. Those two times should denote the real moment in every conversion that carries them. The sampling date must keep the day and time as entered, and times that are already UTC or carry no zone must come out as today. Records already saved are not corrected.

The header comment states the problem almost openly: every date goes through DateTime.SpecifyKind, which changes the Kind flag and leaves the ticks alone, so 10:30 local becomes 10:30 UTC. That is harmless for a value that is already UTC. For a value whose Kind is Local it produces a different moment, wrong by the device's whole offset. LastModify and Sent_Date say when something happened, so for them this is a plain error and not a matter of display.

Take a LastModify of 5 March 2024 10:30 with Kind Local on a device at UTC+2. The present line returns 10:30 with Kind Utc, although the real moment is 08:30 UTC. A second device at UTC-5 that modifies a record one hour later reads 04:30 on its own clock, and the present line turns that into 04:30 UTC. The later change now appears six hours older than the earlier one. With conversion the two values are 08:30 and 09:30 UTC, in the right order and one hour apart.

The obvious remedy would be to replace SpecifyKind with ToUniversalTime everywhere, but that goes wrong in two ways. The first is Samples_Date. It is the date given for the sampling, and if it comes from a date picker it is probably midnight local time. Converting 5 March 00:00 at UTC+2 gives 4 March 22:00 UTC, so anything that prints the date would show the previous day. For that field the reading as entered is the information, so I leave its SpecifyKind in all three conversions and say why in the header.

The second is Kind Unspecified. ToUniversalTime treats such a value as local, which would be a guess. A DateTime that was never assigned is also Unspecified, at 1 January of year 1, and on a device west of UTC it would move a few hours forward and stop being equal to DateTime.MinValue. Sent_Date is a likely candidate for staying unset until a record is sent. So only a value that explicitly says it is Local gets converted; the rest are labelled UTC as they are now. An unspecified 10:30 therefore gives 10:30 UTC before and after, and so does a UTC 10:30.

I put this rule in one private static method, ToUtcInstant, and use it for LastModify and Sent_Date in the model and DB conversions and for LastModify in the WR conversion. The condition is small, but writing it out five times would invite one of them to drift. Keeping it private means the adapter's public surface does not change, and the pages that create the adapter and call its conversions compile as before.

The rule also has to survive being applied repeatedly, because a record can pass from the DB class to the model and later back to the DB class. The first pass turns a Local value into a UTC one, and ToUtcInstant returns a UTC value with the same ticks, so a second pass does nothing. This matters on the reading side too. If the database library hands back local times, the present relabelling moves the moment by the offset on each trip; if it hands back UTC, which I think is more likely, both versions agree. I do not need to settle which it is for the new code to be right. The admin export page builds both a DB record and a WR record from the same model, and since both go through the same method their LastModify values will match.

What a caller will notice is that LastModify and Sent_Date now come back shifted when they went in as Local. Any page that shows these fields without calling ToLocalTime will show the UTC clock reading, so the places that display them still have to be checked. The same goes for adapters of other sample types, if their records are sorted together with these by LastModify. Values saved earlier carry no trace of the zone they were entered in, so they cannot be repaired here, and for a while old and new records will differ by the offset.

The header needs rewriting along with the code, since its statement about each date would no longer hold. It should name the two treatments separately and keep the 10:30 example for Samples_Date, where it stays true.

Tests should go through GetWasteModelFromClass and GetWasteWRFromModel, which only copy fields. For a Local LastModify the result should equal the input's ToUniversalTime and have Kind Utc; for Utc and Unspecified inputs, including an unset value, the ticks should be unchanged. A Local midnight Samples_Date should keep its ticks. The Local cases prove nothing on a build machine running at UTC, so they need a zone with a non-zero offset, or at least a check that skips them visibly when the offset is zero.

@@ -1,9 +1,13 @@
 /*
  * Converts waste-organic sample records between the model type and two stored shapes, a DB class
- * and a WR class. Each date is relabelled as UTC with DateTime.SpecifyKind, which changes only the
- * Kind flag and not the ticks. For example, 10:30 local becomes 10:30 UTC, not a shifted time. The
- * model-to-DB conversion also looks up the contact company and the sampler by their document IDs
- * and copies their codes and names into the record. The other two conversions only copy fields.
+ * and a WR class. All dates leave this class marked as UTC, but they are treated in two ways:
+ *  - Samples_Date is the date as it was entered. It is relabelled with DateTime.SpecifyKind, which
+ *    changes only the Kind flag and not the ticks. For example, 10:30 local becomes 10:30 UTC, so
+ *    the sampling day never moves to the day before or after.
+ *  - LastModify and Sent_Date are moments in time. A local value is converted to the same moment
+ *    in UTC. For example, 10:30 local on a device at UTC+2 becomes 08:30 UTC.
+ * The model-to-DB conversion also looks up the contact company and the sampler by their document
+ * IDs and copies their codes and names into the record. The other two conversions do no lookups.
  */
 using ZentaRa.AppPages.DefaultClass.Develop;
 using ZentaRa.AppPages.ModelClass.DevelopModel;
@@ -16,6 +20,22 @@
     public class WasteOrganicAdapter
     {
         /// <summary>
+        /// Returns the moment described by the value, with Kind set to Utc. Only a value marked as
+        /// Local is shifted by the device's offset. A Utc value is already right, so converting a
+        /// record more than once is harmless. An Unspecified value does not say which zone it
+        /// belongs to, and a date that was never set is Unspecified too, so its ticks are kept and
+        /// it is only labelled as UTC.
+        /// </summary>
+        /// <remarks>
+        /// Not meant for Samples_Date: local midnight would end up on the previous day in every
+        /// zone ahead of UTC.
+        /// </remarks>
+        private static DateTime ToUtcInstant(DateTime value) =>
+            value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+        /// <summary>
         /// The model gets only the listed fields. DocumentId and the DB-only code and name fields
         /// are not carried over.
         /// </summary>
@@ -26,8 +46,8 @@
                 Contact_Document = wasteDBClass.Contact_Document,
                 Reference = wasteDBClass.Reference,
                 Samples_Date = DateTime.SpecifyKind(wasteDBClass.Samples_Date, DateTimeKind.Utc),
-                LastModify = DateTime.SpecifyKind(wasteDBClass.LastModify, DateTimeKind.Utc),
-                Sent_Date = DateTime.SpecifyKind(wasteDBClass.Sent_Date, DateTimeKind.Utc),
+                LastModify = ToUtcInstant(wasteDBClass.LastModify),
+                Sent_Date = ToUtcInstant(wasteDBClass.Sent_Date),
                 Notes = wasteDBClass.Notes,
                 Product_Name = wasteDBClass.Product_Name
             };
@@ -46,8 +66,8 @@
                 Reference = wasteModel.Reference,
                 Samples_Date = DateTime.SpecifyKind(wasteModel.Samples_Date, DateTimeKind.Utc),
                 Notes = wasteModel.Notes,
-                LastModify = DateTime.SpecifyKind(wasteModel.LastModify, DateTimeKind.Utc),
-                Sent_Date = DateTime.SpecifyKind(wasteModel.Sent_Date, DateTimeKind.Utc),
+                LastModify = ToUtcInstant(wasteModel.LastModify),
+                Sent_Date = ToUtcInstant(wasteModel.Sent_Date),
                 Product_Name = wasteModel.Product_Name
             };
 
@@ -81,7 +101,7 @@
                 Reference = wasteModel.Reference,
                 Samples_Date = DateTime.SpecifyKind(wasteModel.Samples_Date, DateTimeKind.Utc),
                 Notes = wasteModel.Notes,
-                LastModify = DateTime.SpecifyKind(wasteModel.LastModify, DateTimeKind.Utc),
+                LastModify = ToUtcInstant(wasteModel.LastModify),
                 Product_Name = wasteModel.Product_Name
             };
     }
